In the received-files list, a longer memo is cut off at the edge of its column, and the columns cannot be widened, so the remark cannot be read in full. Staff should be able to read an entry's whole memo from the list by pointing at the entry.

Each row's memo goes straight from od.sMemo into item.SubItems[3], and that cell is the only place the text is put. The ColumnWidthChanging handler writes the current width back into e.NewWidth, so dragging a column border has no effect. A memo wider than its column is therefore loaded but cannot be read to the end. The cause is the combination of a fixed width and a single place of display.

Letting that handler pass resizes through would also solve it, but the lock looks deliberate and covers every column, so I leave it alone. A per-item tooltip fits better: ListView supports it through ShowItemToolTips and ToolTipText, and the layout stays as it is. I put the file name on the first line because, once item tooltips are on, the tip should still identify the entry when there is no memo. The memo follows on a second line, labelled with the memo column's own heading so the two cannot drift apart.

The memo accessor can throw on an empty column, and the existing catch then leaves the cell blank. I build the tooltip after that block from the cell texts, so it needs no second try. Take a row named 合同.doc with the memo 缺第三页，待补. Today the memo is shown only in the cell and is cut at the column edge; afterwards the tooltip reads 合同.doc, then on the next line the heading, a full-width colon and 缺第三页，待补. A row whose memo is empty or only spaces gets just 合同.doc, with no dangling label.

The comment in the width handler should also say where a cut-off memo can be read, since that explains why the lock is acceptable. A test should pin ToolTipText for a row with a memo and for one without, and check that the memo cell still holds its text. It still has to be checked by hand which part of a row triggers the tip; in a details list it is probably the file name cell.

@@ -99,6 +99,17 @@
                 }
                 catch { }
 
+                // The columns have a fixed width, so the tooltip carries the whole memo under the
+                // file name. The cell text is read here because it is already blank for a row
+                // without a memo; such a row shows the file name alone.
+                string strToolTip = item.SubItems[0].Text;
+                string strMemo = item.SubItems[3].Text.Trim();
+                if (strMemo.Length > 0)
+                {
+                    strToolTip += Environment.NewLine + this.columnHeader4.Text + "：" + strMemo;
+                }
+                item.ToolTipText = strToolTip;
+
                 // Keeping the row in Tag lets listFiles_DoubleClick reach the type, extension and
                 // bytes without querying again.
                 item.Tag = od;
@@ -146,7 +157,8 @@
         private void listFiles_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
         {
             // Putting the current width back as the new width stops the user from resizing any
-            // column.
+            // column. A memo that is cut off by its column can be read in the item's tooltip, which
+            // GetAllFileList fills.
             e.NewWidth = this.listFiles.Columns[e.ColumnIndex].Width;
         }
 
@@ -200,6 +212,7 @@
             this.listFiles.Location = new System.Drawing.Point(6, 10);
             this.listFiles.MultiSelect = false;
             this.listFiles.Name = "listFiles";
+            this.listFiles.ShowItemToolTips = true;
             this.listFiles.Size = new System.Drawing.Size(444, 469);
             this.listFiles.TabIndex = 0;
             this.listFiles.UseCompatibleStateImageBehavior = false;
